The log text this class writes is too thin to act on. Every failed flush reads just "HeartBeat Fail", whether the post failed or one of the Flushing and Flushed callbacks threw, and nothing says whether messages are still waiting. The line for a queued message shows only its text, without its type or serial, and looks the same when the message is dropped because Init has not run. Please make both texts say what happened, keeping the present wording at the front so existing log searches still match. What is sent to the endpoint must not change.

There are two pieces of text here that a person reads when a device misbehaves. One is the constant "HeartBeat Fail" in the catch of Flush, and the other is the line that Message hands to Logger.DeviceLayer. Both are accurate as far as they go, but neither answers the next question a reader has. This is a wording problem, so the queue, the post and the callbacks should all behave as they do now.

The failure text is the worse of the two. The try block covers three different things: the Flushing callback, the serialise, post and clear sequence under MessageLock, and the Flushed callback. An exception from any of them lands in the same catch and gets the same two words. If Flushed throws, the post has already succeeded and the list is already cleared, yet the log says the heartbeat failed. The exception is passed along too, but a reader has to work back from it to learn whether any data is still waiting.

The simplest honest approach is a local string that always holds the right explanation for a failure at the current point. It starts out describing a failed Flushing callback, becomes a description of the queue once the lock is held, and becomes a description of a failed Flushed callback after the lock is released. The catch then appends whatever the string holds. Three separate try blocks would also tell the cases apart, but they would need extra care to stop the later steps from running after an earlier failure, which the single try gives for free.

I also consider describing the queue inside the catch. That would avoid building the text on flushes that succeed, but the catch runs after MessageLock is released. It would have to take the lock again, and by then another thread may have queued more, so the count would no longer match what the failed post carried. Building it just before serialising costs a small grouping pass per flush and describes exactly the list in that attempt. It also keeps the new work inside the try, so the catch itself does nothing riskier than formatting a string.

For the queue description I want the number of messages, a breakdown by type and the age of the oldest. With two Status messages and one Heartbeat waiting and a post that throws, the log text today is "HeartBeat Fail". With the new wording it becomes "HeartBeat Fail: 3 messages kept for the next flush (2 Status, 1 Heartbeat), oldest from 2024-05-01T10:00:00 UTC", if the first was created at that moment. The first list entry is the oldest because entries are only appended, and they are created while the lock is held. The stamp is already UTC, and spelling that out saves a reader from taking it for local time.

Two counts need their own wording. A single entry should read "1 message", not "1 messages". An empty list is also possible, because Flush returns early only when Current is null and otherwise posts whatever is there, even an empty array. Saying that zero messages are kept, with an oldest stamp, would be silly and would index into an empty list, so that case returns "no messages were waiting" before anything else is computed.

The phrase "kept for the next flush" is chosen with care. The clear comes after the post and after the response body is read, so a failure in either leaves the list intact. The server might still have received the data if only reading the body fails, so I avoid claiming that the messages were not delivered. What the text states is what this class knows, namely that they are still queued.

For Message, the type and serial go behind the text in brackets. A call with "battery 81" and the Status type, leaving serial at its GUI default, is logged today as "DeviceLayer: battery 81", since Logger adds that prefix. It becomes "DeviceLayer: battery 81 [Status, GUI]". Putting the details behind the text means a search for the old line still finds it, and the same reasoning keeps "HeartBeat Fail" at the head of the other text. I use the enum names because they are what a developer types in the call.

Message also logs before its null-conditional add, so with Current still null the line suggests the message is on its way when it is silently dropped. The new text adds "(not queued, Init has not run)" in that case. The check happens outside the lock, so a message racing with Init could in theory be labelled wrongly. I accept that for log text and leave the add itself alone. ImmediateMessage writes no such line, and I am not giving it one, because that would be a new log entry and not clearer wording.

The JSON body still comes from the same list through the same call, so the endpoint sees no difference. Flushing and Flushed are still raised in the same places, so callers that count Flushed calls keep their counts. A test should pin down the failure text for one message, for several types and for an empty queue, then for a throwing Flushing and a throwing Flushed. It should also check both forms of the Message line. It still has to be checked whether anything compares these log lines for full equality, though that is probably not the case.

@@ -3,12 +3,14 @@
  * an api-key header. Init creates a single static instance whose timer calls Flush every interval
  * milliseconds, 60 s by default. Message only queues, while ImmediateMessage queues and then
  * flushes at once. The queue and the post share MessageLock, and the list is cleared only after a
- * successful post, so messages from a failed flush wait for the next one. Before Init, messages
- * are dropped and Flush does nothing.
+ * successful post, so messages from a failed flush wait for the next one. The log text of a failed
+ * flush says which step failed and what is still queued. Before Init, messages are dropped, which
+ * the log line of Message points out, and Flush does nothing.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -29,7 +31,8 @@
 		private readonly WebHeaderCollection header;
 
 		/// <summary>
-		/// Callbacks raised around each flush; Flushed fires only when the post succeeded.
+		/// Callbacks raised around each flush; Flushed fires only when the post succeeded. If one of
+		/// them throws, the log names that callback, so it is not mistaken for a failed post.
 		/// </summary>
 		public static Action Flushing, Flushed;
 		private string endpoint;
@@ -64,20 +67,24 @@
 			if (Current == null)
 				return;
 
+			// Always holds the explanation that fits a failure at the current step.
+			var failure = "the Flushing callback failed, nothing was posted";
 			try
 			{
 				Flushing?.Invoke();
 				lock (MessageLock)
 				{
+					failure = DescribeQueue(Current.messageList);
 					var body = JsonConvert.SerializeObject(Current.messageList);
 					var response = HTTP.GetBody(HTTP.Post(Current.endpoint, "application/json", Current.header, body));
 					Current.messageList.Clear();
 				}
+				failure = "the post succeeded, but the Flushed callback failed";
 				Flushed?.Invoke();
 			}
 			catch (Exception ex)
 			{
-				Logger.AddLog("HeartBeat Fail", ex, true);
+				Logger.AddLog($"HeartBeat Fail: {failure}", ex, true);
 			}
 		}
 
@@ -119,6 +126,35 @@
 			ShutterPosition
 		}
 
+		/// <summary>
+		/// Log text for the messages a failed post leaves behind, such as "3 messages kept for the
+		/// next flush (2 Status, 1 Heartbeat), oldest from 2024-05-01T10:00:00 UTC". Call it with
+		/// MessageLock held.
+		/// </summary>
+		private static string DescribeQueue(List<HeartBeatMessage> messages)
+		{
+			if (messages.Count == 0)
+				return "no messages were waiting";
+
+			var noun = messages.Count == 1 ? "message" : "messages";
+			var types = string.Join(", ", messages
+				.GroupBy(m => m.type)
+				.OrderBy(g => g.Key)
+				.Select(g => $"{g.Count()} {g.Key}"));
+
+			return $"{messages.Count} {noun} kept for the next flush ({types}), oldest from {messages[0].time} UTC";
+		}
+
+		/// <summary>
+		/// Log text for one message: its own text first, then type and serial by name, and a remark
+		/// when there is no queue to take it.
+		/// </summary>
+		private static string DescribeEntry(string message, MessageType type, Serial serial)
+		{
+			var entry = $"{message} [{type}, {serial}]";
+			return Current == null ? $"{entry} (not queued, Init has not run)" : entry;
+		}
+
 		public static void ImmediateMessage(string message, MessageType type, Serial serial = Serial.GUI)
 		{
 			lock (MessageLock)
@@ -128,7 +164,7 @@
 
 		public static void Message(string message, MessageType type, Serial serial = Serial.GUI)
 		{
-			Logger.DeviceLayer(message, true);
+			Logger.DeviceLayer(DescribeEntry(message, type, serial), true);
 			lock (MessageLock)
 				Current?.messageList.Add(new HeartBeatMessage {type = type, value = message, serial = serial});
 		}
@@ -142,7 +178,7 @@
 
 		/// <summary>
 		/// One queued entry, with time stamped in UTC when the message is created, not when it is
-		/// flushed.
+		/// flushed. The format carries no zone, so the log text adds "UTC" where it quotes the time.
 		/// </summary>
 		private class HeartBeatMessage
 		{
